Lua code can register a confirm callback on the battle preparation singleton, but it cannot take that one callback back. The only way out is to clear everything, which also drops the callbacks that other Lua code registered on the same shared instance. A Lua panel that closes therefore either leaves its callback behind or wipes out everybody else's. Let Lua code register its confirm callbacks under a name of its own and later withdraw just those, learning how many were withdrawn. Existing registrations without a name, and a full clear, must keep working as they do now.

AddLuaEvent takes a Lua function, adds it to OnConfirmLua and stores the handle that Add gives back in callbackLst. The method returns void, so the handle never reaches the caller. The list stores bare handles, with nothing to say which of them belongs to whom. As a result the class has the one thing it needs to detach a callback, but no way to decide which callback to detach.

The only code that makes use of those handles is Clear, and it walks the entire list, removes every callback and then sets OnConfirmLua to null. That suits a full reset, but it is too blunt for one panel going away. Both the stage detail UI and the PvE prepare UI call Clear on the shared instance, so whichever acts first ends everybody's registrations. A panel that avoids Clear for that reason leaves its callback attached, and if it registers again on reopening, its function sits in the event twice, since AddLuaEvent does not look for duplicates.

The smallest idea is to return the handle from AddLuaEvent and accept it back in a removal method. I decide against it because the callers concerned are Lua scripts: they would have to hold on to a LuaEvent.DelegateCallback, and whether that type passes cleanly through the SLua binding would have to be checked. Taking the same LuaFunction a second time and looking it up is no safer, as it depends on how SLua compares two wrappers around one Lua function, and I do not want the behaviour to rest on that. A plain string chosen by the caller crosses the boundary without such questions, and it also covers a panel with several callbacks.

So each entry in callbackLst becomes a small LuaRegistration holding an owner and the callback handle. AddLuaEventFor takes the owner and the function, and AddLuaEvent keeps its signature and forwards with a null owner. RemoveLuaEventsOf removes the entries whose owner matches, from the event and from the list, and returns how many there were. I considered a dictionary from owner to a list of handles, but a flat list keeps Clear removing callbacks in the order they were registered, and with the handful of entries expected here a scan costs nothing worth saving.

Take three registrations: two made by a panel calling itself "stageDetail" and one made through AddLuaEvent. Under the present lines callbackLst holds three handles that cannot be told apart, and the one available step, Clear, leaves zero callbacks and a null OnConfirmLua. Under the new lines RemoveLuaEventsOf("stageDetail") returns 2, the third callback is still attached and still in the list, and OnConfirmLua is the same event object as before. Calling it again with the same name returns 0.

The null owner needs a decision. Entries from AddLuaEvent carry null, so a naive comparison would let RemoveLuaEventsOf(null) sweep out all unnamed callbacks, which belong to unrelated code. I return 0 for a null or empty owner, so whatever is registered without a usable name leaves only through Clear. That also means passing an empty string to AddLuaEventFor amounts to registering without a name, and its summary says so.

Removing the last callback leaves OnConfirmLua in place instead of setting it to null. The field starts out as an empty LuaEvent anyway, and the prepare UI checks it for null before invoking it, so an event with no callbacks is a state callers already meet. After Clear the field is null but the list is emptied as well, so the loop in RemoveLuaEventsOf finds no entry and never touches the null event. The loop runs from the end of the list because it removes entries as it goes.

Clear has to follow the new element type and pass item.callback to Remove; otherwise it does what it does today, for named and unnamed entries alike. The comment in the registration method claims the handle is kept for Clear alone, which stops being true, so it needs rewording. One point still has to be checked: what LuaEvent does when a callback withdraws itself while the event is being invoked. Calling Clear from inside a callback probably raises the same question already, so I leave it alone here.

A test should pin down that removing one owner returns the right count and leaves other owners and unnamed callbacks firing, that an unknown, null or empty owner gives 0, that a call straight after Clear gives 0 without throwing, and that Clear still drops everything. It needs a live Lua state to produce real LuaFunction values.

@@ -17,9 +17,27 @@
 
     public LuaEvent OnConfirmLua = new LuaEvent();
 
-    System.Collections.Generic.List<LuaEvent.DelegateCallback> callbackLst = new System.Collections.Generic.List<LuaEvent.DelegateCallback>();
+    /// <summary>
+    /// One Lua callback and the owner it was added for (null when added without one).
+    /// </summary>
+    class LuaRegistration
+    {
+        public string owner;
+        public LuaEvent.DelegateCallback callback;
+    }
+
+    System.Collections.Generic.List<LuaRegistration> callbackLst = new System.Collections.Generic.List<LuaRegistration>();
 
     public void AddLuaEvent(SLua.LuaFunction luaFun)
+    {
+        AddLuaEventFor(null, luaFun);
+    }
+
+    /// <summary>
+    /// Adds a Lua confirm callback under an owner name, so that RemoveLuaEventsOf can withdraw it
+    /// without touching the others. A null or empty owner is the same as having none.
+    /// </summary>
+    public void AddLuaEventFor(string owner, SLua.LuaFunction luaFun)
     {
         // Clear sets OnConfirmLua to null, so the first registration after a Clear creates a fresh
         // event.
@@ -27,12 +45,40 @@
 			OnConfirmLua = new LuaEvent();
 		}
 
-        // The handle returned by Add is kept so that Clear can remove each Lua callback later.
-        callbackLst.Add(OnConfirmLua.Add(luaFun));
+        // The handle returned by Add is kept with its owner so that RemoveLuaEventsOf and Clear can
+        // remove the Lua callback later.
+        callbackLst.Add(new LuaRegistration { owner = owner, callback = OnConfirmLua.Add(luaFun) });
     }
 
     public Formation CurrSelectedFormation { get; set; }
 
+    /// <summary>
+    /// Removes the Lua confirm callbacks added for this owner and returns how many there were.
+    /// </summary>
+    public int RemoveLuaEventsOf(string owner)
+    {
+        // Callbacks without an owner belong to nobody in particular; only Clear removes them.
+        if (string.IsNullOrEmpty(owner))
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        for (int i = callbackLst.Count - 1; i >= 0; i--)
+        {
+            if (callbackLst[i].owner == owner)
+            {
+                OnConfirmLua.Remove(callbackLst[i].callback);
+                callbackLst.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every confirm handler, whoever added it.
+    /// </summary>
     public void Clear()
     {
         if (OnConfirm != null)
@@ -43,9 +89,9 @@
 
         if (callbackLst.Count > 0)
         {
-            foreach(LuaEvent.DelegateCallback item in callbackLst)
+            foreach(LuaRegistration item in callbackLst)
             {
-                OnConfirmLua.Remove(item);
+                OnConfirmLua.Remove(item.callback);
             }
         }
         OnConfirmLua = null;
